Contingency notes in the legacy folders can only be fetched one at a time, by someone who already knows number and series. Nothing says which offline notes the legacy system left without a protocol, so one forgotten in the queue or the contingency folder stays unnoticed.

We want to ask, for a CNPJ, for every contingency NFC-e still lacking authorization: each note once, ordered by series and number, leaving out any that already has a copy with the protocol in those folders or the monthly tree. One unreadable subfolder must not hide the rest. Existing lookups keep their answers.

Every contingency check here starts from a known note. `Conferir` takes a path together with `numNfce`, `serie` and `cnpjDigitos`, and `ChaveDaNota` demands that the key match all three as well as model 65 and offline emission. That is right when a sale is in hand and its XML is wanted. It is no help when the question runs the other way: which notes did the legacy system issue offline and never get authorized?

The cause is that two separate questions are fused. "Is this a contingency NFC-e of this CNPJ?" and "Is it this number in this series?" sit in one expression, and reading the file and extracting the key from `infNFe` sit in the same method as the comparison. With no number to pass, I cannot reuse any of it. So I separate those pieces first and build the listing on top of them.

For the key, `ContingenciaDoCnpj` takes over validity, CNPJ, model 65 and emission type, and `ChaveDaNota` becomes that plus series and number. All the conditions are still joined by "and", so it accepts exactly the same keys. It is internal, so tests may call it directly, and its signature stays as it is. For the file, `LerComChave` returns the text and the 44-digit key found in the `Id` attribute, and `Conferir` only adds the comparison.

The obvious alternative is to have callers loop over numbers and ask for each one. That needs a range nobody has, one search per number, and it cannot tell a gap from a note that was never contingency. Another is to let zero mean "any number" in the existing check, but that would loosen a rule that protects the single lookup. A separate listing leaves that rule strict.

`NfceResgateContingencia` and `RetransmissorContingencia` both hold an instance of this class and fall back to `Padrao`. They are probably the natural consumers of the list, but wiring them is a separate decision. Nothing they call today changes its parameters or its result, so they should compile and behave as before.

The listing reads two sources. From `PastaDocs` it takes the files directly in the folder whose names consist of digits, since the queue names them by note number. From `PastaContingencia` it takes `*-nfe.xml` at any depth, and the key in the name must already belong to the CNPJ before the file is opened. The pattern guarantees the `-nfe` ending, so cutting four characters after dropping the extension is safe even for a very short name.

In both cases the name is only a cheap filter. What counts is the key inside the XML, which goes through `ContingenciaDoCnpj` again. A `123.xml` that belongs to another CNPJ, or that holds a normal emission, is dropped after reading. A queue file whose name disagrees with the number inside is still listed, under its real key: the note is pending regardless of what the file is called, and hiding it would defeat the purpose.

The same note may well appear in both folders, so results are grouped by key. The queue is read first and `TryAdd` keeps the first copy, which means the returned path points to the queue whenever it has the note. A copy carrying `<protNFe` puts the key in `autorizadas`, and the filter runs only after every file has been read. A protocol found last therefore still removes a note seen first, whatever order the disk returns.

A note may also have been authorized and stored only in the monthly tree while the old copy stays in the queue. Listing it would invite a second transmission, so `AutorizadaNaArvore` looks for a copy with the same key and a protocol. It asks for the following month too, because a note issued offline on the last day of a month can be transmitted in the next one. There is no sale date here, so the month comes from the key alone.

I use one protocol rule throughout. `LocalizarNfe` already treats the presence of `<protNFe` as the sign of the preferred copy, and I move that test into `TemProtocolo` so the two meanings cannot drift apart. The test is textual and does not read the status inside the protocol. I keep that on purpose: the listing should agree with what the normal lookup already prefers.

Take CNPJ 11222333000181, December 2024, series 001, number 000000123, issued offline. `Docs\123.xml` has no protocol, and a contingency copy has none either. Today `Conferir` accepts that file only if called with 123 and 1; called with 124 it returns null, and no call reveals that 123 is waiting. With the listing, the CNPJ alone yields one entry, with the path in `Docs`. If `2025\01` in the monthly tree holds the same key with `<protNFe`, the result is an empty list.

Ordering uses the twelve characters from position 22 of the key, which are the series followed by the number; for that note they are "001000000123". Both fields are zero-padded, so ordinal comparison gives numeric order, and number 9 comes before 10. Two different keys with the same series and number can exist if a note was generated twice; both stay in the list, since each is a distinct document, and the full key breaks the tie so the order is stable.

Folder errors matter more here than in a lookup, because a silently short list looks like good news. `Arquivos` therefore sets `IgnoreInaccessible`, so a denied subfolder is skipped and its siblings are still read. `AttributesToSkip` has to be zero, as the options object otherwise leaves out hidden and system files. If enumeration still fails halfway, the paths already gathered are used. A file that cannot be read at that moment is left out, so an empty answer is no absolute proof, and the method documentation says so.

Tests should use a temporary root and pin these cases: the same key in both folders gives one entry with the queue path; a protocol in the contingency folder, in the key's month or in the next month removes the note; another CNPJ and a normal emission stay out; numbers 9 and 10 come back in that order; a CNPJ without 14 digits and missing folders give an empty list. A few cases on `ChaveDaNota` with the wrong series, number and model are also worth having, to show that splitting it loosens nothing.

@@ -18,7 +18,11 @@
 ///   </item>
 ///   <item>
 ///     na contingência, a chave (CNPJ, modelo, série, número e tipo de emissão) é
-///     conferida com a nota procurada.
+///     conferida com a nota procurada;
+///   </item>
+///   <item>
+///     as contingências pendentes são listadas por CNPJ, sem as que já têm uma cópia com
+///     protocolo.
 ///   </item>
 /// </list>
 /// </remarks>
@@ -71,7 +75,7 @@
                 continue;
 
             var achado = new XmlFiscalLocalizado(caminho, xml, chave, DoLegado: true);
-            if (xml.Contains("<protNFe", StringComparison.Ordinal))
+            if (TemProtocolo(xml))
                 return achado;
 
             // Keep the first file that has no protocol, but keep searching: a later month folder
@@ -102,6 +106,46 @@
                 return new XmlFiscalLocalizado(caminho, xml, chave, DoLegado: true);
         }
         return null;
+    }
+
+    /// <summary>As notas em contingência do CNPJ que ainda não têm protocolo.</summary>
+    /// <remarks>
+    /// Cada chave aparece uma vez, em ordem de série e número; a cópia da fila Docs tem
+    /// preferência. Arquivos e pastas que não puderem ser lidos ficam de fora.
+    /// </remarks>
+    public IReadOnlyList<XmlFiscalLocalizado> ListarContingenciasPendentes(string cnpj)
+    {
+        var cnpjDigitos = ChaveAcesso.SoNumeros(cnpj ?? "");
+        if (cnpjDigitos.Length != 14)
+            return Array.Empty<XmlFiscalLocalizado>();
+
+        // File names only narrow down what is opened; the key inside the XML decides.
+        var daFila = Arquivos(PastaDocs, "*.xml", subpastas: false)
+            .Where(c => Path.GetFileNameWithoutExtension(c).All(char.IsAsciiDigit));
+        var daPasta = Arquivos(PastaContingencia, "*-nfe.xml", subpastas: true)
+            .Where(c => ContingenciaDoCnpj(Path.GetFileNameWithoutExtension(c)[..^4], cnpjDigitos));
+
+        var semProtocolo = new Dictionary<string, XmlFiscalLocalizado>();
+        var autorizadas = new HashSet<string>();
+        foreach (var caminho in daFila.Concat(daPasta))
+        {
+            if (LerComChave(caminho) is not { } lida || !ContingenciaDoCnpj(lida.Chave, cnpjDigitos))
+                continue;
+
+            if (TemProtocolo(lida.Xml))
+                autorizadas.Add(lida.Chave);
+            else
+                semProtocolo.TryAdd(lida.Chave,
+                    new XmlFiscalLocalizado(caminho, lida.Xml, lida.Chave, DoLegado: true));
+        }
+
+        // Characters 22–33 of the key are the series and the number, both zero-padded.
+        return semProtocolo
+            .Where(n => !autorizadas.Contains(n.Key) && !AutorizadaNaArvore(n.Key))
+            .OrderBy(n => n.Key.Substring(22, 12), StringComparer.Ordinal)
+            .ThenBy(n => n.Key, StringComparer.Ordinal)
+            .Select(n => n.Value)
+            .ToList();
     }
 
     /// <summary>O XML de uma nota emitida em contingência.</summary>
@@ -166,7 +210,13 @@
     /// procurada.
     /// </summary>
     private static XmlFiscalLocalizado? Conferir(string caminho, long numNfce, long serie,
-        string cnpjDigitos)
+        string cnpjDigitos) =>
+        LerComChave(caminho) is { } lida && ChaveDaNota(lida.Chave, numNfce, serie, cnpjDigitos)
+            ? new XmlFiscalLocalizado(caminho, lida.Xml, lida.Chave, DoLegado: true)
+            : null;
+
+    /// <summary>O conteúdo do arquivo e a chave do atributo <c>Id</c> do <c>infNFe</c>.</summary>
+    private static (string Xml, string Chave)? LerComChave(string caminho)
     {
         var xml = Ler(caminho);
         if (xml == null)
@@ -178,12 +228,7 @@
             "<infNFe[^>]*\\bId=\"NFe(\\d{44})\"");
         if (!chaveDoProlog.Success)
             return null;
-        var chave = chaveDoProlog.Groups[1].Value;
-
-        if (!ChaveDaNota(chave, numNfce, serie, cnpjDigitos))
-            return null;
-
-        return new XmlFiscalLocalizado(caminho, xml, chave, DoLegado: true);
+        return (xml, chaveDoProlog.Groups[1].Value);
     }
 
     /// <summary>
@@ -192,11 +237,15 @@
     /// </summary>
     internal static bool ChaveDaNota(string chave, long numNfce, long serie,
         string cnpjDigitos) =>
+        ContingenciaDoCnpj(chave, cnpjDigitos)
+        && long.Parse(chave.Substring(22, 3), Inv) == serie
+        && ChaveAcesso.ExtrairNumero(chave) == numNfce;
+
+    /// <summary>A chave é de uma NFC-e deste CNPJ emitida em contingência offline?</summary>
+    private static bool ContingenciaDoCnpj(string chave, string cnpjDigitos) =>
         ChaveValida(chave)
         && chave.Substring(6, 14) == cnpjDigitos
         && chave.Substring(20, 2) == "65"
-        && long.Parse(chave.Substring(22, 3), Inv) == serie
-        && ChaveAcesso.ExtrairNumero(chave) == numNfce
         && ChaveAcesso.ExtrairTipoEmissao(chave) == CanalEmissao.Offline;
 
     /// <returns>As pastas de mês da árvore do CNPJ da chave.</returns>
@@ -231,6 +280,41 @@
                 anoDoMes.ToString("0000", Inv), mesDoMes.ToString("00", Inv));
     }
 
+    /// <summary>A árvore por mês já tem uma cópia desta nota com protocolo?</summary>
+    private bool AutorizadaNaArvore(string chave) =>
+        // A note issued offline at the end of a month may be authorized in the next one.
+        PastasDoMes(chave, dtaVenda: null, incluirMesSeguinte: true)
+            .Select(pasta => LerComChave(Path.Combine(pasta, "NFCe", chave + "-nfe.xml")))
+            .Any(lida => lida is { } copia && copia.Chave == chave && TemProtocolo(copia.Xml));
+
+    private static List<string> Arquivos(string pasta, string padrao, bool subpastas)
+    {
+        var arquivos = new List<string>();
+        if (!Directory.Exists(pasta))
+            return arquivos;
+
+        // Hidden and system files are skipped by default; AttributesToSkip = 0 keeps them.
+        var opcoes = new EnumerationOptions
+        {
+            RecurseSubdirectories = subpastas,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+        try
+        {
+            foreach (var caminho in Directory.EnumerateFiles(pasta, padrao, opcoes))
+                arquivos.Add(caminho);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The files found before the failure are still returned.
+        }
+        return arquivos;
+    }
+
+    private static bool TemProtocolo(string xml) =>
+        xml.Contains("<protNFe", StringComparison.Ordinal);
+
     private static bool ChaveValida(string chave) =>
         chave.Length == 44 && chave.All(char.IsAsciiDigit);
 
